The Schedule SCK1 (i335B) summary screen handles ordinary data problems badly. A K-1 row without a numeric record ID crashes Edit, and a return with no South Carolina part-year row crashes Save & Continue. One failed delete abandons the remaining records, and a missing refund meter label can interrupt a delete or Save & Continue. Edit and Delete also say nothing when no row is selected. In each of these cases except the missing label, users should get a clear message, naming the record where one is involved, and stay on the screen. A missing label should not stop the work.

The weak points on this screen have one thing in common: the code assumes that the data and the surrounding controls are complete, and when they are not, the user gets either a raw exception or no response. I want each of those points to end in a message the user can act on, or, where the problem is only cosmetic, to let the operation finish.

The clearest crash is in fnSCk1SummaryAction. It passes the selected item's Text through Convert.ToDecimal while building OLTSTSCI335BInfo, and the comment there already admits that a non-numeric ID throws FormatException. With Text "12" and type "P" that works and gives 12m. With Text "" the conversion throws, and nothing tells the user which record is at fault.

I replace the conversion with decimal.TryParse. For a string, both calls use the current culture and the same number style, so "12" still yields 12m and the edit screen receives the same four arguments as before. For "" the parse returns false, the user sees a message carrying the record's name and the rejected ID text, and the method returns before anything is added to the parent or disposed. TryParse also covers a number too large for decimal, which would otherwise surface as OverflowException. Catching FormatException around the constructor call would be worse, because it could hide a failure inside OLTSTSCI335BInfo itself.

Save & Continue has a similar hole. When state_filing_ind is "1", it queries ind_state_info and reads dtbl.Rows[0] without checking the row count. The first query does have a Rows.Count check, so the second one looks like an oversight. If filing ind is "1" and no row exists for SC, the indexer throws IndexOutOfRangeException, whose text speaks of a row position and not of the return.

Falling back to the default "1" would be the shorter fix, since strUseTaxScreen already starts there, but I reject it. That default would silently send the user to the Use Tax summary on a return whose part-year indicator is unknown. A wrong path through a tax return is worse than a message, so the handler reports the missing residency details and stays on the summary. Filing ind "0", or no filing row at all, still leads to the Use Tax summary, and "1" with part-year ind "2" still leads to Taxes Info.

Staying on the screen has a consequence for the session history. Today the handler inserts this screen into the history before it decides where to go. If I kept that order, each failed attempt would record a departure that never happens, and a later back navigation would probably land on the wrong entry. I therefore move the insert after the choice and before the next screen is built. When the choice succeeds, the history call is the same and still precedes the new screen. The comment above the block describes the old order, so it changes too.

ActionOnDeleteRecord runs one delete query per ID with no error handling. Suppose the collection holds "4", "7" and "9", and the query for "7" throws. Today "4" is deleted, "9" is never attempted, and the exception leaves the method before CalculateRefundMeter and fnShowSCk1Summary run. The user cannot tell how far the deletion got.

I wrap each query on its own, not the whole loop, so "9" is still attempted after "7" fails. The failures are collected and shown once, so three failing records do not produce three dialogs. I catch Exception because I don't know which types XMLQuery can raise; that still has to be checked, and a narrower catch may be possible later. The exception's own message goes into the text, so the cause is not swallowed. The report appears before the list is refilled, because the refill runs queries as well and could fail for the same reason.

The record ID means little to a user, so the message should carry the name from the list. Partnership and S-corporation IDs probably come from separate tables, which means the same ID can belong to two rows. The lookup therefore joins every matching name instead of picking the first one, which might be the wrong one. If no row matches, or the matching row has no name, the message uses the ID.

CalculateRefundMeter follows Parent three times and dereferences a control found by name, so a missing ancestor or label throws NullReferenceException. In the delete path this happens after the records are gone and before the list is refilled. Moving a label to (400, 23) is cosmetic, and it must not interrupt that work or Save & Continue. I walk up the three levels with a null check and skip the move when the host or the label is missing. I show no message here, since the user can do nothing about it. When the label is present, it still moves to the same point.

The remaining gap is silence. cmdEdit_Click and cmdDel_Click only act when SelectedItems.Count is 1, and MultiSelect is false, so the only other case is an empty selection. Pressing Edit with nothing selected currently looks like a dead button. Both handlers now ask the user to select a record and return; with one row selected they continue into the existing code. I leave the double-click handler alone, because a double-click that hits no row is not a request that needs an answer.

For the messages I use MessageBox and not the existing talsaNorNew dialog. That dialog's answer is read from BraneNo.gblnWarningConfirmInd, which is shared state, and these messages ask no question. An informational message should not risk changing a confirmation flag that other code reads. One small helper holds the caption, button and icon, so all the messages look the same, and it passes this control as owner so the box stays in front of the form.

Callers should see no difference. The other SC screens and OLTSTSCFlowNav create this control with its parameterless constructor, and none of the new messages can appear during construction. That matters because a modal box there would block any code that builds the page, including the test that checks the page's Name.

A test should pin down that an ID of "12" still opens the edit screen with 12m, and that an empty ID opens nothing and leaves the summary in place. For Save & Continue, it should check that filing ind "1" without a part-year row leaves the session history untouched, and that "1" with "2" still reaches Taxes Info. For deletes, a failing middle ID must not prevent the last one from being attempted, and a host without lblRefundMeterEvent must still get its list refreshed. The message cases open a modal box, so an automated test has to dismiss it or run them interactively.

@@ -101,21 +101,28 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // The screen is recorded in history before the next one is chosen. strUseTaxScreen
+            // The next screen is chosen before this one is recorded in history, so a choice that
+            // cannot be made leaves the history as it was. strUseTaxScreen
             // defaults to "1". Only when SC's state_filing_ind is "1" is it replaced by
             // st_partyear_res_ind. Example: filing ind "1" and part-year ind "2" leads to Taxes
-            // Info. Filing ind "0", or no row, leads to the Use Tax summary.
+            // Info. Filing ind "0", or no row, leads to the Use Tax summary. Filing ind "1"
+            // without a part-year row is reported, and this screen stays open.
             if (!blnErrFlag)
             {
                 CalculateRefundMeter();
-                NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "SC");
                 string strUseTaxScreen = "1";
                 DataTable dtbl = NorsaVo.TalviRel.XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='SC'");
                 if (dtbl.Rows.Count > 0 && dtbl.Rows[0]["state_filing_ind"].ToString() == "1")
                 {
                     dtbl = NorsaVo.TalviRel.XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='SC'");
+                    if (dtbl.Rows.Count == 0)
+                    {
+                        fnShowSummaryError("The South Carolina residency details for this return are missing, so the next screen cannot be chosen. Please complete the state residency information and try again.");
+                        return;
+                    }
                     strUseTaxScreen = dtbl.Rows[0]["st_partyear_res_ind"].ToString();
                 }
+                NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "SC");
                 if (strUseTaxScreen == "1")
                 {
                     OLTSTSCUseTaxSummary SCUseTax = new OLTSTSCUseTaxSummary();
@@ -143,6 +150,11 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
+            if (lvwSCk1Summary.SelectedItems.Count == 0)
+            {
+                fnShowSummaryError("Please select a K-1 record in the list before choosing Edit.");
+                return;
+            }
             // MultiSelect is false in the designer, so the selection holds zero or one item, and
             // only one triggers the edit.
             if (lvwSCk1Summary.SelectedItems.Count == 1)
@@ -153,6 +165,11 @@
 
         private void cmdDel_Click(object sender, EventArgs e)
         {
+            if (lvwSCk1Summary.SelectedItems.Count == 0)
+            {
+                fnShowSummaryError("Please select a K-1 record in the list before choosing Delete.");
+                return;
+            }
            if (lvwSCk1Summary.SelectedItems.Count == 1)
             {
                 // The dialog's answer is read from BraneNo.gblnWarningConfirmInd, not from a
@@ -216,9 +233,16 @@
             {
                 // Passes the ID as a decimal, the type letter from SubItems[3] and the EIN from
                 // SubItems[2]. Example: ID "12" with type "P" gives OLTSTSCI335BInfo("EDIT", 12m,
-                // "P", EIN). Convert.ToDecimal throws FormatException if the ID text is not
-                // numeric.
-                OLTSTSCI335BInfo StSCk1Sum = new OLTSTSCI335BInfo("EDIT",Convert.ToDecimal(lvwSCk1Summary.SelectedItems[0].Text),lvwSCk1Summary.SelectedItems[0].SubItems[3].Text.ToString(),lvwSCk1Summary.SelectedItems[0].SubItems[2].Text.ToString());
+                // "P", EIN). An ID that is not numeric is reported with the record's name, and
+                // this screen stays open.
+                ListViewItem lvwItem = lvwSCk1Summary.SelectedItems[0];
+                decimal decRecID;
+                if (!decimal.TryParse(lvwItem.Text, out decRecID))
+                {
+                    fnShowSummaryError("The K-1 record for \"" + lvwItem.SubItems[1].Text.Trim() + "\" cannot be opened because its record ID \"" + lvwItem.Text + "\" is not a valid number.");
+                    return;
+                }
+                OLTSTSCI335BInfo StSCk1Sum = new OLTSTSCI335BInfo("EDIT", decRecID, lvwItem.SubItems[3].Text.ToString(), lvwItem.SubItems[2].Text.ToString());
                 StSCk1Sum.Location = new Point(0, 1);
                 this.Parent.Controls.Add(StSCk1Sum);
                 this.Parent.Controls[this.Name].Dispose();
@@ -294,6 +318,8 @@
         }
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
+            // Collects one line per record that could not be deleted.
+            string strFailed = "";
             // An empty collection runs no delete and no refresh.
             if (strcolRecIDtoDel.Count > 0)
             {
@@ -301,10 +327,23 @@
                 {        
                     // Single quotes are doubled inside the SQL literal. For example, O'Neil
                     // becomes 'O''Neil'.
-                    NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from sc_I335B where fedk1_id='" + strcolRecIDtoDel[iRec].Replace("'", "''") + "'");
+                    // A failed delete is noted, and the remaining IDs are still tried.
+                    try
+                    {
+                        NorsaVo.TalviRel.XMLConnect.XMLQuery("delete from sc_I335B where fedk1_id='" + strcolRecIDtoDel[iRec].Replace("'", "''") + "'");
+                    }
+                    catch (Exception ex)
+                    {
+                        strFailed += Environment.NewLine + fnRecordName(strcolRecIDtoDel[iRec]) + ": " + ex.Message;
+                    }
                 }
                 
                 CalculateRefundMeter();
+                // Reported before the refill, which runs queries of its own and could fail too.
+                if (strFailed != "")
+                {
+                    fnShowSummaryError("The following K-1 records could not be deleted:" + strFailed);
+                }
                 // To Binding the Grid
                 fnShowSCk1Summary();
             }
@@ -385,12 +424,46 @@
         }
         #endregion
 
+        private void fnShowSummaryError(string strMessage)
+        {
+            // A plain message box asks no question and leaves the shared BraneNo flags alone.
+            MessageBox.Show(this, strMessage, "Schedule SCK1 (i335B) Summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string fnRecordName(string strRecID)
+        {
+            // SubItems[1] is the name shown in the list. A "P" row and an "S" row can hold the
+            // same ID, so every matching name is returned. Without a name the ID is used.
+            string strNames = "";
+            foreach (ListViewItem lvwItem in lvwSCk1Summary.Items)
+            {
+                string strName = lvwItem.SubItems[1].Text.Trim();
+                if (lvwItem.Text.Trim() == strRecID.Trim() && strName != "")
+                {
+                    strNames += (strNames == "" ? "" : ", ") + strName;
+                }
+            }
+            return strNames == "" ? "Record ID " + strRecID : strNames;
+        }
+
         private void CalculateRefundMeter()
         {
-            // Moves the control named lblRefundMeterEvent on the third ancestor to (400, 23). This
-            // control must sit three levels deep. A missing ancestor or a missing control of that
-            // name throws NullReferenceException.
-            this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            // Moves the control named lblRefundMeterEvent on the third ancestor to (400, 23). The
+            // move is cosmetic, so it is skipped when an ancestor or the control is missing, and
+            // the delete or Save & Continue that called this method goes on.
+            Control ctlHost = this;
+            for (int iLevel = 0; iLevel < 3 && ctlHost != null; iLevel++)
+            {
+                ctlHost = ctlHost.Parent;
+            }
+            if (ctlHost != null)
+            {
+                Control ctlRefundMeter = ctlHost.Controls["lblRefundMeterEvent"];
+                if (ctlRefundMeter != null)
+                {
+                    ctlRefundMeter.Location = new Point(400, 23);
+                }
+            }
         }
 
         public void ApplyTheme()
